While the terminal search form scans an interface, the whole window freezes: it neither repaints nor reacts, and it cannot be closed until the scan ends by itself. On first opening that looks like a hang.

The form should stay alive during a scan, give a visible sign that one is running, and let the user close it at any moment, which abandons the scan. Starting another scan must stay impossible from the locked controls. Rows of an earlier scan should disappear as soon as a new one starts, so stale terminals cannot be picked. Found terminals, their order, default checks and failure handling stay as they are.

The freeze comes from how UpdateTerminalList waits. It calls scaner.Start and then sits in a while loop on scaner.IsWork with Thread.Sleep(500), all on the UI thread. Nothing pumps messages in that loop, so paint requests, mouse clicks and the close box all queue up until the scan is over. The first scan is started as the form is shown, so the user's first impression of the dialog is a window that may not have finished drawing.

The scan itself does not need that thread. The loop does nothing but sleep and look at IsWork, and it still ends, so the work must already be running somewhere else after Start returns. Only the waiting is in the wrong place. That makes the job smaller than it first looks: I don't have to move the scan, I have to stop blocking while it runs.

The natural fit is a Windows Forms timer that asks the same question at the same 500 ms pace. Its Tick arrives on the UI thread, so the list and the buttons can be touched directly, with no Invoke and no new locking. Start stays on the UI thread as well, so the scanner is driven from the same thread as today.

I considered two alternatives. Calling Application.DoEvents inside the loop would be shorter, but it leaves UpdateTerminalList on the stack while the user closes the form, and the method would then resume against a form that is going away. A worker thread wrapped around the whole method would need marshalling for every control access and would put a second thread around a scanner that already has its own. Neither buys anything over a timer.

So the method splits at the point where it used to wait. UpdateTerminalList stops whatever is there, creates the scanner, empties the list, locks the controls and starts both scan and timer. The tick returns while IsWork is true. Once it is false, the tick stops the timer, disposes the scanner, fills the list and unlocks the controls. The results are read after Dispose today, because the using block ends before the list is filled, and I keep that sequence.

Failures have to keep their present result: controls enabled again, IsWork set to false, an empty list and the AutoAddingTerminals_Error message in the log. Today one try covers Start, IsWork and the disposal. After the split those calls sit in two methods, so each gets its own try and both end in the same failure method. Without the one in the tick, an exception from IsWork would escape from the timer handler, leave the buttons locked and come back with every further tick.

A live form brings situations the frozen one could not have. The first is stale rows. Today the old list stays in place until the scan is done, which is harmless because nobody can click it. With a responsive window the user could tick boxes that are about to vanish, or close with OK on results of another interface. Emptying the list at the start removes that, and it also means TerminalAddrInfos is empty while a scan runs, so the closing handler finds nothing to confirm.

I don't want to show terminals as they are found, although a live form invites it. That would mean enumerating FindedTerminalIPs while the scan is probably still adding to it, and whether that collection tolerates this would have to be checked first. Filling once at the end keeps sorting and duplicate removal on a finished set.

The second new situation is closing in the middle of a scan. The scanner must not be left running behind a closed dialog, and the timer must not tick into it. Stopping therefore halts the timer first, then disposes the scanner and sets IsWork to false, in the order the failure path uses now. I hang this on FormClosed and not on FormClosing, because the confirmation question can cancel a close, and a cancelled close should not kill anything. The form's Disposed event does the same and releases the timer, for a form that is disposed without being closed.

What still has to be checked is how TerminalIPScaner behaves when it is disposed while busy. Today that can happen only if IsWork throws during a scan; now it becomes an ordinary user action. If its threads do not tolerate that, the remedy probably belongs in the scanner. On the form's side I catch an exception from Dispose, log it and still clear IsWork, so a failing close cannot block the dialog.

Take a scan that needs 3.2 seconds. Under the present loop IsWork is read at 0, 0.5 and so on up to 3.5 seconds, and the window is dead for all of that time. With the timer the reads fall at roughly 0.5 to 3.5 seconds, the rows appear at about the same moment, and the window repaints throughout. If the user clicks the close box after one second, the present form reacts only after 3.5 seconds; the new one closes at once and drops the scanner.

The one case that gets slightly slower is a scan that is already finished when Start returns. The loop leaves immediately today, while the timer first looks after 500 ms. I accept that half second, since a special path for it would duplicate the end-of-scan handling for no visible benefit.

For the sign of life I use the wait cursor, switched together with gbButtons and the interface box in one method, so the three cannot drift apart. It needs no new translated text. Both controls stay locked as they are now, and should a new scan be requested anyway, UpdateTerminalList begins by stopping the old one. The main form sets AddedTerminalAddrInfos and later reads TerminalAddrInfos inside a using block. Both keep their signatures, and the filter list still has to be set before showing, because it is applied when the first scan ends.

A test should pin down four things with a scanner that can be held busy. The call that starts a scan returns while IsWork is true, with the controls locked and no rows. After IsWork turns false, the next tick fills the list with all rows checked and unlocks the controls. An exception from Start and one from IsWork both end with an empty list, unlocked controls and a stopped timer. Closing during a scan disposes the scanner, and no later tick touches the form.

@@ -4,7 +4,9 @@
  * network address both match an entry in AddedTerminalAddrInfos. Showing the form fills the
  * interface list and sets CurrentInterface, whose setter starts the first scan. Closing the
  * drop-down sets it again and rescans only if the interface changed, while the scan button always
- * rescans. Each scan blocks the UI thread until it ends, then checks every row, and the caller
+ * rescans. The form stays responsive during a scan: a timer polls the scanner on the UI thread
+ * and, once it has ended, fills the list and checks every row. The list is empty while a scan
+ * runs, and closing the form abandons the scan. The caller
  * reads the checked rows through TerminalAddrInfos.
  */
 using System;
@@ -12,7 +14,6 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Threading;
 using System.Windows.Forms;
 using Melrevio.Common;
 using Melrevio.Gate.Properties;
@@ -32,56 +33,120 @@
         private NetworkInterface _curInterface = null;
         //Добавленные терминалы
         private List<TerminalAddrInfo> addedTerminalAddrInfos = new List<TerminalAddrInfo>();
+        //Интервал опроса сканера, мс
+        private const int ScanPollInterval = 500;
+        /// <summary>
+        /// Polls the scanner on the UI thread. It is enabled only while a scan is running.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer scanTimer = new System.Windows.Forms.Timer();
 
         public AutoAddingTerminalForm()
         {
             InitializeComponent();
+
+            scanTimer.Interval = ScanPollInterval;
+            scanTimer.Tick += scanTimer_Tick;
+            FormClosed += AutoAddingTerminalForm_FormClosed;
+            // Covers a form that is disposed without having been closed.
+            Disposed += (sender, e) =>
+            {
+                StopScan();
+                scanTimer.Dispose();
+            };
         }
 
         //Обновить список установленных терминалов
         private void UpdateTerminalList(NetworkInterface networkInterface)
         {
-            if (scaner != null)
-            {
+            StopScan();
+            scaner = new TerminalIPScaner(50001, 50000);
+            // The form accepts input during the scan, so the rows of an earlier scan are dropped
+            // now and cannot be checked or returned in the meantime.
+            lvTerminals.Items.Clear();
+            SetScanning(true);
+            //Запускаем сканирование
+            try
+            {
+                scaner.Start(networkInterface);
+                //Завершения ждем в scanTimer_Tick
+                scanTimer.Start();
+            }
+            catch (Exception)
+            {
+                FailScan();
+            }
+        }
+
+        //Проверка завершения сканирования
+        private void scanTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (scaner.IsWork)
+                    return;
+                scanTimer.Stop();
+                // The results stay readable after Dispose.
                 scaner.Dispose();
-                scaner = null;
-            }
-            scaner = new TerminalIPScaner(50001, 50000);
-            // The buttons and the interface box stay disabled for the whole scan and are
-            // re-enabled on both the error path and the success path.
-            gbButtons.Enabled = false;
+            }
+            catch (Exception)
+            {
+                FailScan();
+                return;
+            }
+
+            FillTerminalList();
+            // A finished scanner is already disposed, so StopScan has nothing left to do.
+            scaner = null;
+            SetScanning(false);
+        }
+
+        //Прерывает текущее сканирование, если оно есть
+        private void StopScan()
+        {
+            scanTimer.Stop();
+            if (scaner == null)
+                return;
+
+            TerminalIPScaner stoppedScaner = scaner;
+            scaner = null;
+            try
+            {
+                stoppedScaner.Dispose();
+            }
+            catch (Exception)
+            {
+                Gate.Log.Info(Resources.AutoAddingTerminals_Error);
+            }
+            stoppedScaner.IsWork = false;
+        }
+
+        //Завершение сканирования из-за ошибки
+        private void FailScan()
+        {
+            // The list was emptied when the scan started and is left empty.
+            StopScan();
+            SetScanning(false);
+            Gate.Log.Info(Resources.AutoAddingTerminals_Error);
+        }
+
+        /// <summary>
+        /// Locks the buttons and the interface box and shows the wait cursor for the whole scan.
+        /// Both the error path and the success path switch it back.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            gbButtons.Enabled = !scanning;
+            comboBoxSelectInterface.Enabled = !scanning;
+            UseWaitCursor = scanning;
+        }
+
+        //Заполнение списка найденных терминалов в ListView
+        private void FillTerminalList()
+        {
             // These hold the name and IP of the previous result, so that duplicates sitting next
             // to each other in the sorted output are listed only once.
             string prevName = string.Empty;
             string prevIp = string.Empty;
-            //Запускаем сканирование
-            comboBoxSelectInterface.Enabled = false;
-            try
-            {
-                using (scaner)
-                {
-                    // After Start, the loop below polls IsWork every 500 ms on the UI thread, so
-                    // the form handles no input or repaint until the scan finishes.
-                    scaner.Start(networkInterface);
-                    //Ждем его завершения
-                    while (scaner.IsWork)
-                        Thread.Sleep(500);
-                }
-            }
-            catch (Exception)
-            {
-                // On any failure the list is cleared, so no terminals from an earlier scan can be
-                // checked, and the method returns before filling it.
-                gbButtons.Enabled = true;
-                comboBoxSelectInterface.Enabled = true;
-                scaner.IsWork = false;
-                lvTerminals.Items.Clear();
-                Gate.Log.Info(Resources.AutoAddingTerminals_Error);
-                return;
-            }
-
-            //Заполнение списка найденных терминалов в ListView
-            lvTerminals.Items.Clear();
 
             // Keeps only terminals with DataIsReady whose IP text and NetAddress do not both match
             // an added terminal. The results are sorted by Name and then by IP text, so equal
@@ -107,8 +172,6 @@
             }
 
             SelectAll(true);
-            gbButtons.Enabled = true;
-            comboBoxSelectInterface.Enabled = true;
         }
 
         //Происходит при нажатии на кнопку "Искать"
@@ -131,7 +194,8 @@
         {
             get
             {
-                // Built fresh on every read from the rows' check state.
+                // Built fresh on every read from the rows' check state, so it is empty while a
+                // scan is running.
                 return 
                      lvTerminals.Items
                         .Cast<ListViewItem>()
@@ -154,6 +218,12 @@
             }
         }
 
+        private void AutoAddingTerminalForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, where the close can still be cancelled.
+            StopScan();
+        }
+
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             SelectAll(cbSelectAll.Checked);
@@ -171,8 +241,8 @@
         //Добавленные терминалы
         public List<TerminalAddrInfo> AddedTerminalAddrInfos
         {
-            // Must be set before the form is shown, because the first scan runs from Shown and
-            // already filters against this list.
+            // Must be set before the form is shown, because the first scan starts from Shown and
+            // filters against this list as soon as it ends.
             set { addedTerminalAddrInfos = value; }
         }
 
